When a game starts, the steps that turn a card id into a card sitting in a player's deck are written out six times: for the player's saved deck, the stage opponent, the freshly drafted opponent, the reused draft opponent, the fallback decks and the tutorial. The copies already differ in small ways, and any change to how a deck card is set up has to be repeated in all of them. Deck cards should be set up in a single place. Every mode should keep the same decks, ordering, owners, positions and hidden opponent cards as today.

The setup code builds deck cards in six places, and each one repeats the same sequence. It instantiates blankCard, parents it under cards, fetches the Card component, sets the owner, moves the object to that owner's deckAnchor, pushes it back by one unit and scales it to 0.4. Then it hands over cardDatabase, calls SetCard, marks the location as deck, stores countCards as the placement, increments it and writes the new count to deckMax.

The cause is plain growth by copying. Each source of a deck needed its own loop, and the whole card body went along with it. What actually varies between the copies is very small: who owns the card, which id it gets, and whether it is hidden. Everything else is identical in effect, down to the scale vector and the order of the steps.

That repetition has a cost. If a deck card ever needs another property, or the scale changes, six bodies must change together, and missing one gives a fault that shows only in one mode. The explanatory comments have drifted too: the meaning of locationPlacement and deckMax is explained only in the first copy, and the reason for hiding cards only in the stage opponent's copy.

I want one private method that takes exactly those three varying things: buildDeckCard(int pl, int cardId, bool hidden). The parameter name pl follows shuffleDeck(int pl), which already takes a player index that way. The loops stay where they are, and each calls the method once per card.

I consider going further and having a method take a whole comma-separated string. That suits the four list-driven decks, but the drafted opponent picks one card at a time and updates its tallies between picks, and the tutorial repeats a single id 40 times. Those two need a per-card method anyway. The per-card step is the piece all six share, so I centralise that and leave the short loops alone, which also keeps each deck's source easy to see where it is used.

The hidden flag needs care. Today the stage opponent, the drafted opponent and the reused draft opponent set tempCard.hidden to true, while the saved deck, the fallback decks and the tutorial never touch it. If the method always assigned the argument, it would write false in three modes where the prefab's own value currently stands. That value is probably false, but I have no need to depend on it. So the method sets hidden only when asked, and otherwise leaves the component as it was instantiated.

Order matters as well. In the three hidden cases the flag is set before SetCard runs, and SetCard may well choose what to display from it. The new method keeps that order: owner, position, scale, hidden, database, then SetCard. The placement is stored before countCards is incremented, as in every present copy, so the first card of a deck whose count starts at zero still gets placement 0.

As an example, take a saved deck of "12,12,40," with countCards at zero. Under the present code the three ids give cards with owner 0 and placements 0, 1 and 2, the blank entry after the last comma fails the Trim check, and player[0].deckMax ends at 3. Under the new code the same Trim check guards the call, the method runs three times with pl 0 and hidden false, and it produces the same placements and the same deckMax of 3.

The tutorial is the other useful example. For j equal to 1, the loop currently makes 40 cards of id 170 with owner 1, not hidden, and deckMax climbs to 40. With the new code the loop calls the method 40 times with j, 170 and false, so the opponent's tutorial cards remain unhidden. It is tempting to hide them for consistency with the other opponents, but the tutorial may rely on them as they are, and that is a separate decision.

One detail does move. In the list-driven copies, System.Convert.ToInt32 runs inside the call to SetCard, after the object has been instantiated. Passing the number as an argument means the conversion runs first. For "12,abc" both versions build the first card and then throw a FormatException on the second entry, with countCards at 1. Today a blank, half-prepared object is left under cards when that happens; afterwards there is none. The exception itself is the same, so I accept that difference, and I keep the warning about non-numeric entries next to the conversion in the saved deck's loop.

The missing-component case keeps its meaning. At present, if blankCard has no Card component, the object exists but nothing is counted. The method returns early in that situation, after parenting the object and before touching countCards or deckMax. In the drafted opponent's branch the code that follows, starting with the append to AiDraftDeck, sits outside the null check today and still runs regardless, since it stays after the call.

The method still uses the countCards field and does not reset it. Returning a count or passing the placement in would be a little purer, but it would push bookkeeping back into six callers. The comment on the method therefore says that the caller must zero countCards before the first card of a deck. The explanations of locationPlacement, deckMax and hidden cards move there too, so they apply to every deck and not just to the copy where they happened to be written.

Nothing outside needs to adapt. The method is private, and code elsewhere that sets GameUpdate.Players or GameUpdate.Draft before a match is untouched, because the choice of branch does not change. AiDraftDeck still receives the id of each pick followed by a comma, so a following round can read it back as before. The class is partial, so it still has to be checked that no other part already declares a buildDeckCard with these parameters; a clash would fail at compile time and not silently.

A test should pin the result of each mode. For a known id list it should check the number of cards under cards, the owner, the Deck location, placements running from 0 upward before any shuffle, and deckMax equal to the count. It should also check that hidden is true for the stage and both draft opponents, and that the saved deck, the fallback decks and both tutorial decks keep whatever the prefab holds. A list with a trailing comma and one with a non-numeric entry cover the parsing edges.

@@ -102,29 +102,9 @@
 			{			
 				if(element.Trim()!=string.Empty)
 				{
-					// start a new card
-					GameObject cardHolder=Instantiate(blankCard,cards.transform.position,Quaternion.identity) as GameObject;
-					cardHolder.transform.parent=cards.transform;
-					Card tempCard=cardHolder.GetComponent<Card>();
-					if(tempCard!=null)
-					{
-						tempCard.owner=0;	
-						cardHolder.transform.position=deckAnchor[tempCard.owner].transform.position;	
-						cardHolder.transform.Translate(0,0,1);
-						cardHolder.transform.localScale=new Vector3(0.4f,0.4f,1);
-						// load from database
-						tempCard.cardDatabase=cardDatabase;
-						// Convert.ToInt32 throws on a non-numeric entry, so the deck string must
-						// hold only ids.
-						tempCard.SetCard(System.Convert.ToInt32(element));
-						// dock it on the table by adding a placement
-						tempCard.location=Card.CardLocation.deck;
-						// locationPlacement is the card's index in the deck before shuffling.
-						// deckMax ends as the number of cards built.
-						tempCard.locationPlacement=countCards;
-						countCards++;
-						player[0].deckMax=countCards;
-					}
+					// Convert.ToInt32 throws on a non-numeric entry, so the deck string must
+					// hold only ids.
+					buildDeckCard(0,System.Convert.ToInt32(element),false);
 				}
 			}
 			// mix up the deck
@@ -144,27 +124,7 @@
 			{			
 				if(element.Trim()!=string.Empty)
 				{
-					// start a new card
-					GameObject cardHolder=Instantiate(blankCard,cards.transform.position,Quaternion.identity) as GameObject;
-					cardHolder.transform.parent=cards.transform;
-					Card tempCard=cardHolder.GetComponent<Card>();
-					if(tempCard!=null)
-					{
-						tempCard.owner=1;
-						cardHolder.transform.position=deckAnchor[tempCard.owner].transform.position;		
-						cardHolder.transform.Translate(0,0,1);	
-						cardHolder.transform.localScale=new Vector3(0.4f,0.4f,1);			
-						// The opponent's cards are hidden so their faces are not shown.
-						tempCard.hidden=true;
-						// load from database
-						tempCard.cardDatabase=cardDatabase;
-						tempCard.SetCard(System.Convert.ToInt32(element));
-						// dock it on the table by adding a placement
-						tempCard.location=Card.CardLocation.deck;
-						tempCard.locationPlacement=countCards;
-						countCards++;
-						player[1].deckMax=countCards;
-					}
+					buildDeckCard(1,System.Convert.ToInt32(element),true);
 				}
 			}
 			// mix up the deck
@@ -499,25 +459,7 @@
 				if(bestPick>-1 && bestPick<10000)
 				{
 					// add the card (and update the running tallies)
-					GameObject cardHolder=Instantiate(blankCard,cards.transform.position,Quaternion.identity) as GameObject;
-					cardHolder.transform.parent=cards.transform;
-					Card tempCard=cardHolder.GetComponent<Card>();
-					if(tempCard!=null)
-					{
-						tempCard.owner=1;
-						cardHolder.transform.position=deckAnchor[tempCard.owner].transform.position;		
-						cardHolder.transform.Translate(0,0,1);	
-						cardHolder.transform.localScale=new Vector3(0.4f,0.4f,1);			
-						tempCard.hidden=true;
-						// load from database
-						tempCard.cardDatabase=cardDatabase;
-						tempCard.SetCard(newCard[bestPick]);
-						// dock it on the table by adding a placement
-						tempCard.location=Card.CardLocation.deck;
-						tempCard.locationPlacement=countCards;
-						countCards++;
-						player[1].deckMax=countCards;
-					}
+					buildDeckCard(1,newCard[bestPick],true);
 					// The chosen ids are saved so the following rounds of this match rebuild the
 					// same opponent deck.
 					AiDraftDeck+=newCard[bestPick]+",";
@@ -562,26 +504,7 @@
 			{			
 				if(element.Trim()!=string.Empty)
 				{
-					// start a new card
-					GameObject cardHolder=Instantiate(blankCard,cards.transform.position,Quaternion.identity) as GameObject;
-					cardHolder.transform.parent=cards.transform;
-					Card tempCard=cardHolder.GetComponent<Card>();
-					if(tempCard!=null)
-					{
-						tempCard.owner=1;	
-						cardHolder.transform.position=deckAnchor[tempCard.owner].transform.position;	
-						cardHolder.transform.Translate(0,0,1);
-						cardHolder.transform.localScale=new Vector3(0.4f,0.4f,1);
-						tempCard.hidden=true;
-						// load from database
-						tempCard.cardDatabase=cardDatabase;
-						tempCard.SetCard(System.Convert.ToInt32(element));
-						// dock it on the table by adding a placement
-						tempCard.location=Card.CardLocation.deck;
-						tempCard.locationPlacement=countCards;
-						countCards++;
-						player[1].deckMax=countCards;
-					}
+					buildDeckCard(1,System.Convert.ToInt32(element),true);
 				}
 			}
 			// mix up the deck
@@ -616,25 +539,7 @@
 				{			
 					if(element.Trim()!=string.Empty)
 					{
-						// start a new card
-						GameObject cardHolder=Instantiate(blankCard,cards.transform.position,Quaternion.identity) as GameObject;
-						cardHolder.transform.parent=cards.transform;
-						Card tempCard=cardHolder.GetComponent<Card>();
-						if(tempCard!=null)
-						{
-							tempCard.owner=j;	
-							cardHolder.transform.position=deckAnchor[tempCard.owner].transform.position;	
-							cardHolder.transform.Translate(0,0,1);
-							cardHolder.transform.localScale=new Vector3(0.4f,0.4f,1);
-							// load from database
-							tempCard.cardDatabase=cardDatabase;
-							tempCard.SetCard(System.Convert.ToInt32(element));
-							// dock it on the table by adding a placement
-							tempCard.location=Card.CardLocation.deck;
-							tempCard.locationPlacement=countCards;
-							countCards++;
-							player[j].deckMax=countCards;
-						}
+						buildDeckCard(j,System.Convert.ToInt32(element),false);
 					}
 				}
 				// mix up the deck
@@ -652,25 +557,8 @@
 				// Both tutorial decks hold 40 copies of the same card, so every draw is the same.
 				for(int i=0;i<40;i++)
 				{			
-					// start a new card
-					GameObject cardHolder=Instantiate(blankCard,cards.transform.position,Quaternion.identity) as GameObject;
-					cardHolder.transform.parent=cards.transform;
-					Card tempCard=cardHolder.GetComponent<Card>();
-					if(tempCard!=null)
-					{
-						tempCard.owner=j;	
-						cardHolder.transform.position=deckAnchor[tempCard.owner].transform.position;	
-						cardHolder.transform.Translate(0,0,1);
-						cardHolder.transform.localScale=new Vector3(0.4f,0.4f,1);
-						// load from database
-						tempCard.cardDatabase=cardDatabase;
-						tempCard.SetCard(170);
-						// dock it on the table by adding a placement
-						tempCard.location=Card.CardLocation.deck;
-						tempCard.locationPlacement=countCards;
-						countCards++;
-						player[j].deckMax=countCards;
-					}
+					// neither tutorial deck is hidden, not even the opponent's
+					buildDeckCard(j,170,false);
 				}
 			}
 		}
@@ -705,6 +593,41 @@
 			tutorialStuff[4].transform.Translate(0f,10f,0f);
 	}
 	
+	// Builds one card and adds it to a player's deck. Every deck made in Start goes through here,
+	// so a card is set up the same way wherever its id came from. The caller must set countCards
+	// to 0 before the first card of a deck.
+	private void buildDeckCard(int pl, int cardId, bool hidden)
+	{
+		// start a new card
+		GameObject cardHolder=Instantiate(blankCard,cards.transform.position,Quaternion.identity) as GameObject;
+		cardHolder.transform.parent=cards.transform;
+		Card tempCard=cardHolder.GetComponent<Card>();
+		// without a Card component there is nothing to count
+		if(tempCard==null)
+			return;
+
+		tempCard.owner=pl;
+		cardHolder.transform.position=deckAnchor[pl].transform.position;
+		cardHolder.transform.Translate(0,0,1);
+		cardHolder.transform.localScale=new Vector3(0.4f,0.4f,1);
+		// A computer opponent's cards are hidden so their faces are not shown. Otherwise the
+		// value from the prefab is left alone. This is set before SetCard runs.
+		if(hidden)
+			tempCard.hidden=true;
+
+		// load from database
+		tempCard.cardDatabase=cardDatabase;
+		tempCard.SetCard(cardId);
+
+		// dock it on the table by adding a placement
+		tempCard.location=Card.CardLocation.deck;
+		// locationPlacement is the card's index in the deck before shuffling.
+		// deckMax ends as the number of cards built.
+		tempCard.locationPlacement=countCards;
+		countCards++;
+		player[pl].deckMax=countCards;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
